Exporting all takes and importing take files both accept a database file, but neither works on it. The export prints the given path and then reads the installation's own database; the import writes to that database without saying so. Both should work on the file they are given, and the import should name it as the export does. With no file given, the installation's database is still used. A given file that does not exist should be refused, unless it is the installation's own. An exported file is brought to the current schema first, and that should be documented.

ExportAllAsync takes a databaseFile and looks as if it honours it. It fills in the installation's path when the argument is null or empty, then prints "Using database file: " followed by the result. After that, the connection string comes from a SqliteConnectionStringProvider built from applicationPaths alone. The argument never reaches the options builder, so the printed line can name one file while the takes come from another.

ImportAllAsync has the same fault with less evidence on screen. It builds the same provider from applicationPaths, and nothing in its setup mentions databaseFile. It announces only the path it imports from. The export at least shows the name the user typed, but the import gives no sign that the takes are headed for the installation's database.

This matters because both commands do pass a file. The export command hands over the full name of its source database file, and the import command hands over the full name of its database file. Someone exporting a copied database gets the takes of the live one, and someone importing into a test database adds takes to the live one. The second case is worse, since it changes data nobody meant to touch.

Suppose the installation's database is C:\Data\main.db and the export is given D:\Copy\old.db. Under the present lines the console says "Using database file: D:\Copy\old.db", yet the connection string is derived from the registry paths, so main.db is read. With the new lines the same message appears and the unit of work is opened on D:\Copy\old.db, so the message becomes true.

The class already has OpenDatabaseFileAsync, described as giving a unit of work on the given database file, brought to the current schema. That is exactly what both operations need, so I call it from both instead of swapping the provider inside each copy of the setup. Patching the provider twice would be smaller, but it would leave two hand-written sequences of builder, interceptors and initializer that have to agree with the helper. That duplication is probably how the argument came to be ignored in the first place.

Ordering still matters. The setup being replaced awaits InitializeAsync before the DoAsync call, so that the schema exists when students and takes are queried. Awaiting the helper keeps that order, provided it initializes before returning, which its summary promises. I keep a short comment at the export call, because the dependency is less obvious once the initializer call is no longer in front of the reader.

Opening the given file raises a question that ignoring it had hidden: what to do with a path that does not exist. SQLite normally creates a missing file when it opens one for writing. A mistyped export source could therefore become a new database with nothing useful in it, and a mistyped import target could quietly collect the takes. I refuse such a path with a FileNotFoundException before anything is opened.

There is one exception. On a fresh installation the database file may not exist yet, and the present setup goes to the initializer without checking for it, which probably creates it. A command could also pass that same path explicitly. So I compare the full path with the installation's path, ignoring case as suits Windows paths, and skip the existence check when they match. An empty argument returns the installation's path directly, with no check either.

These rules go into one private method, ResolveDatabaseFile, which both operations call. It takes the installation's path as a string rather than the application paths object, because the path is all it needs and a plain string makes the rule easy to follow. Path.GetFullPath makes a relative argument comparable with the installation's full name. It also means the printed line shows the full path, so a relative name is no longer left to the reader to work out.

The export loop also contains a check that throws "Database file has NULL directory" when Path.GetDirectoryName(databaseFile) is null. Its own comment says a root makes every take fail there. That test belongs before the loop and becomes redundant: a root such as C:\ is not a file, so File.Exists returns false and the resolver refuses it once. I drop the per-take check, since repeating the same answer for each take helps nobody.

Two effects deserve to be said openly. Exporting now runs the initializer on the given file, so an older database may be upgraded in place before its takes are read. That is needed for the current model to query it, but someone who wants the old file untouched should export a copy. The refusal is also an ordinary exception inside each method, and I expect the existing outer error handling to report it, in the log for the export and on the console for the import. That still has to be checked.

I leave some things alone deliberately. The import keeps its FileStorageService on applicationPaths, so only the choice of database changes and not where file storage is rooted. The helper probably also builds its connection string differently from SqliteConnectionStringProvider, so I want to check that opening the installation's own file through it gives an equivalent connection. If take content ever depended on the database's own directory, that would need separate thought.

For the import, take the same installation and a target of D:\Test\trial.db. Today the console shows the "Starting to import from " line but no line naming the database file, and the takes go into main.db. Afterwards it also prints "Using database file: D:\Test\trial.db" and opens that file. If trial.db is missing, the resolver throws "Database file not found: D:\Test\trial.db" before the unit of work exists, so neither database gains a take.

A useful test uses two databases with different takes. Exporting the one that is not the installation's should produce only its takes, and importing into it should leave the installation's take count unchanged. Further cases are a null argument, which selects the installation's database; a missing foreign path, which is refused without creating a file; and the installation's path in different letter case, which is accepted even when the file does not exist yet. The file's header comment also has to change, since the operations no longer each build their own unit of work.

@@ -1,10 +1,12 @@
 /*
  * Provides command-line database maintenance: it exports every take in a database to .take files,
  * imports .take files found under a directory, and copies the takes of one database file into
- * another by exporting them to a temporary directory and importing them back. Each operation
- * builds its own Entity Framework unit of work on SQLite, attaches a file interceptor and an event
- * interceptor to the options, connects the event interceptor to the unit of work, and runs
- * DatabaseInitializer before any query. The data work runs inside DoAsync delegates, where a
+ * another by exporting them to a temporary directory and importing them back. Each operation works
+ * on the database file it is given and opens it through OpenDatabaseFileAsync, which builds an
+ * Entity Framework unit of work on SQLite, attaches a file interceptor and an event interceptor to
+ * the options, connects the event interceptor to the unit of work, and runs DatabaseInitializer
+ * before any query. Export-all and import-all use the installation's database when no file is
+ * given. The data work runs inside DoAsync delegates, where a
  * failing take is printed and the loop goes on to the next take. Progress lines estimate the time
  * left from the average time per take seen so far.
  */
@@ -95,35 +97,17 @@
 					var myDocumentsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 					exportPath = Path.Combine(myDocumentsDir, "ExportAll");
 				}
-				// A missing databaseFile is replaced by the installation's database path; the
-				// connection string below is built from the same registry paths.
-				if (string.IsNullOrEmpty(databaseFile))
-				{
-					databaseFile = applicationPaths.DatabaseFile.FullName;
-				}
+				// The resolved file is both the one printed and the one opened below.
+				databaseFile = ResolveDatabaseFile(applicationPaths.DatabaseFile.FullName, databaseFile);
 				Console.WriteLine("Starting to export to " + new DirectoryInfo(exportPath).FullName);
 				Console.WriteLine("Using database file: " + databaseFile);
 				// Starting guess for the time-left display, replaced after the first successful
 				// take.
 				TimeSpan avgTimePerTake = TimeSpan.FromSeconds(2);
 				var numExported = 0;
-				var connectionStringProvider = new SqliteConnectionStringProvider(applicationPaths);
-				var databaseSeeder = new DatabaseSeeder();
-				var databaseManager = new DatabaseManager(applicationPaths, true);
-				var fileInterceptor = new ScDbContextFileInterceptor();
-				var builder = new DbContextOptionsBuilder<ScDbContext>();
-				builder.UseSqlite(connectionStringProvider.GetConnectionString());
-				var sessionSaveInterceptor = new ScDbContextEventInterceptor();
-				// Interceptors must be on the builder before Options is read on the next line,
-				// because EF Core options are immutable once taken.
-				builder.AddInterceptors(fileInterceptor, sessionSaveInterceptor);
-				var unitOfWork = new EfUnitOfWork(builder.Options, applicationPaths.DatabaseDir);
-				unitOfWork.ConnectToInterceptor(sessionSaveInterceptor);
-				// Initialization must finish before DoAsync so the schema exists when the students
-				// and takes are queried.
-				await new DatabaseInitializer(applicationPaths, connectionStringProvider, unitOfWork, databaseSeeder, databaseManager)
-					.InitializeAsync()
-					.ConfigureAwait(false);
+				// Opening brings the file to the current schema, also when it is an older copy, so
+				// the students and takes can be queried right after it.
+				var unitOfWork = await OpenDatabaseFileAsync(applicationPaths, databaseFile).ConfigureAwait(false);
 				var exportAllStart = DateTime.Now;
 				await unitOfWork.DoAsync(ctx =>
 				{
@@ -158,14 +142,6 @@
 										studentExportPath.Create();
 									}
 
-									// A path without a directory part (such as a root) makes every
-									// take fail here, and each one is reported by the per-take
-									// catch.
-									if (Path.GetDirectoryName(databaseFile) == null)
-									{
-										throw new InvalidOperationException("Database file has NULL directory");
-									}
-
 									var exportedInfo =
 										TakeExporter.Export(take, studentExportPath);
 									// A null result means the exporter failed; throwing sends it
@@ -215,6 +191,9 @@
 		/// <summary>
 		///     Import the takes from the specified path.
 		/// </summary>
+		/// <param name="databaseFile">
+		///     The database file the takes are added to. Null or empty means the installation's database.
+		/// </param>
 		/// <param name="importBasePath">The directory to search for .take files to import.</param>
 		public static async Task ImportAllAsync(string databaseFile, string importBasePath)
 		{
@@ -230,19 +209,9 @@
 				try
 				{
 					Console.WriteLine("Starting to import from " + importBasePath);
-					var connectionStringProvider = new SqliteConnectionStringProvider(applicationPaths);
-					var databaseSeeder = new DatabaseSeeder();
-					var databaseManager = new DatabaseManager(applicationPaths, true);
-					var fileInterceptor = new ScDbContextFileInterceptor();
-					var builder = new DbContextOptionsBuilder<ScDbContext>();
-					builder.UseSqlite(connectionStringProvider.GetConnectionString());
-					var sessionSaveInterceptor = new ScDbContextEventInterceptor();
-					builder.AddInterceptors(fileInterceptor, sessionSaveInterceptor);
-					var unitOfWork = new EfUnitOfWork(builder.Options, applicationPaths.DatabaseDir);
-					unitOfWork.ConnectToInterceptor(sessionSaveInterceptor);
-					await new DatabaseInitializer(applicationPaths, connectionStringProvider, unitOfWork, databaseSeeder, databaseManager)
-						.InitializeAsync()
-						.ConfigureAwait(false);
+					databaseFile = ResolveDatabaseFile(applicationPaths.DatabaseFile.FullName, databaseFile);
+					Console.WriteLine("Using database file: " + databaseFile);
+					var unitOfWork = await OpenDatabaseFileAsync(applicationPaths, databaseFile).ConfigureAwait(false);
 					var fileStorage = new FileStorageService(applicationPaths);
 					var fileDeleteHelper = GetFileDeleteHelper();
 					var takeDataService = new TakeDataFilesService(fileStorage, fileDeleteHelper);
@@ -417,6 +386,32 @@
 		}
 
 		/// <summary>
+		///     The full path of the database file an operation works on: the given file, or the
+		///     installation's database when none is given.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		///     The given file does not exist and is not the installation's database.
+		/// </exception>
+		private static string ResolveDatabaseFile(string installedDatabaseFile, string databaseFile)
+		{
+			if (string.IsNullOrEmpty(databaseFile))
+			{
+				return installedDatabaseFile;
+			}
+
+			var fullPath = Path.GetFullPath(databaseFile);
+			// The installation's database may not exist before its first use. Any other missing
+			// file is refused, because SQLite would otherwise create an empty one for a mistyped
+			// path.
+			var isInstalledDatabase = string.Equals(fullPath, installedDatabaseFile, StringComparison.OrdinalIgnoreCase);
+			if (!isInstalledDatabase && !File.Exists(fullPath))
+			{
+				throw new FileNotFoundException("Database file not found: " + fullPath, fullPath);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
 		///     A unit of work on the given database file, brought to the current schema.
 		/// </summary>
 		private static async Task<EfUnitOfWork> OpenDatabaseFileAsync(IApplicationPaths applicationPaths, string databaseFile)
